The attack cooldowns in the bullet spawner do not measure time from when an attack is used. Each period restarts when the flag refills. An attack used late in a period therefore comes back almost at once: with a cooldown of 1, an attack used 0.9 s in is ready about 0.1 s later. Each attack should stay unavailable for its full cooldown after it is used, without changing how callers spend attacks.

At the moment Update checks each attack against its own next-fire time. Once Time.time passes that time, Update sets the can-attack flag to true and moves the next-fire time one cooldown ahead. This runs every period whether or not the attack was used. The flag is refilled on a fixed clock that starts at Start, and the existing comment already says so: the period restarts at each refill, not at use. The caller spends an attack by setting the flag to false and then spawning. Nothing in the spawner reacts to that moment, so the wait before the next use can be anywhere from the full cooldown down to almost nothing.

Here is an example with attackCooldown at 1. Suppose the basic attack refills at t = 5.0 and nextFireTime becomes 6.0. The player fires at t = 5.9. Today the flag is true again on the first frame after 6.0, only about 0.1 s later. What I want is for the cooldown to start when the flag is cleared, so the attack returns just after 6.9.

The callers spend an attack by writing the public field directly, for example bs.canRingAttack = false, followed by SetBullet and SpawnBullet. I don't want to turn the flags into properties or add a "use" method. That would change what Unity serializes and would force every caller to change. Instead Update notices the cleared flag. For each attack I keep a private "cooling" bool. If the flag is false and no cooldown is running, Update starts one at Time.time plus the cooldown. If a cooldown is running and Time.time has passed its end, Update sets the flag and clears the cooling state in the same step. Clearing both together matters. If the cooling bool stayed set until a later frame, a flag cleared in between would look like a cooldown that had already finished and would refill at once. The three attacks share this logic, so one helper takes the fields by ref, which keeps Update to three calls.

Start still sets each next-fire time to Time.time. It now also marks each attack as cooling. The first Update whose time is later than that sets the flag, just as it does today, so the first attack is ready as early as before. If a flag is set true in the inspector, it simply stays true until it is spent. The cooldown begins on the first Update after the flag is cleared. Input callbacks probably run before Update in the same frame, so at most one frame is lost. The cooldown value is read when a cooldown starts, so a change made at runtime takes effect from the next use. Item use goes through SetBullet and SpawnBullet without touching the flags, so it is unaffected.

A test should pin down that an attack spent at 0.9 s into a 1 s cooldown is still unavailable at 1.5 s and available shortly after 1.9 s. It should also check that an unused attack stays ready indefinitely, and that the first attack is available right after start. The comment describing the old refill behaviour becomes false and goes away.

@@ -22,12 +22,21 @@
     public string layerName;
 
 
+    // True while an attack's cooldown is running after its flag was cleared.
+    private bool basicAttackCooling;
+    private bool ringAttackCooling;
+    private bool yarnBallCooling;
+
     // Start is called before the first frame update
     void Start()
     {   
         nextFireTime = Time.time;
         nextRingAttackFireTime = Time.time;
         nextYarnBallFireTime = Time.time;
+        // Treat every attack as cooling until now so the first Update makes them ready.
+        basicAttackCooling = true;
+        ringAttackCooling = true;
+        yarnBallCooling = true;
     }
 
 
@@ -36,19 +45,22 @@
     void Update()
     {
         //Cooldown for spawn
-        if (Time.time > nextFireTime) {
-            // The period restarts at each refill, not when the attack is used, so with a cooldown
-            // of 1 an attack spent 0.9 s into a period is ready again about 0.1 s later.
-            nextFireTime = Time.time + attackCooldown;
-            canBasicAttack = true;
-        }
-        if (Time.time > nextRingAttackFireTime) {
-            nextRingAttackFireTime = Time.time + ringAttackCooldown;
-            canRingAttack = true;
-        }
-        if (Time.time > nextYarnBallFireTime) {
-            nextYarnBallFireTime = Time.time + yarnBallCooldown;
-            canYarnBallAttack = true;
+        TickCooldown(ref canBasicAttack, ref basicAttackCooling, ref nextFireTime, attackCooldown);
+        TickCooldown(ref canRingAttack, ref ringAttackCooling, ref nextRingAttackFireTime, ringAttackCooldown);
+        TickCooldown(ref canYarnBallAttack, ref yarnBallCooling, ref nextYarnBallFireTime, yarnBallCooldown);
+    }
+
+    // The cooldown starts on the first frame the flag is seen cleared, so the full period is
+    // measured from the use of the attack; the flag is set again once that period has passed.
+    private void TickCooldown(ref bool ready, ref bool coolingDown, ref float readyTime, float cooldown) {
+        if (coolingDown) {
+            if (Time.time > readyTime) {
+                ready = true;
+                coolingDown = false;
+            }
+        } else if (!ready) {
+            coolingDown = true;
+            readyTime = Time.time + cooldown;
         }
     }
 
